The crocodile's Attack can run twice over. Every Attack call sets up its own repeating bite-and-hit cycle, and nothing checks whether a cycle is already going. If the crocodile is told to attack again while it is still biting, a second cycle starts next to the first. The player then takes two hits a second instead of one, and the bite sound and animation restart. A repeated Attack call during an attack should be ignored. Run, Walk and Idle should still end the attack, so that a later Attack starts a fresh one.

Today Attack works as a self-rescheduling method. When isDead is false it turns the crocodile toward the player, plays the AudioSource, crossfades "biteHigh", and then makes two calls: Invoke("ShowBloodScreen", 1f) and Invoke("Attack", 1f). One second later ShowBloodScreen reduces the player's health and Attack runs again. The loop continues until Run, Walk or Idle calls CancelInvoke, or until Death cancels it.

The weakness is that Attack is both the public entry point and the loop body. An outside call while the loop is running is handled exactly like the loop's own call. It schedules another ShowBloodScreen and another Attack, and from then on two independent chains keep rescheduling themselves. Each extra call adds one more chain. The enemy behaviour probably triggers Attack from range checks, so one stray repeat call is enough to double the damage rate for the rest of the fight. The 1-second pacing described in the doc comment would no longer hold.

Take an example. Attack is called at t=0 and again at t=0.5. Under the present lines ShowBloodScreen fires at 1, 1.5, 2, 2.5 and so on, which means two ReduceHealth calls per second. The bite sound and crossfade also restart at 0.5. Under the new lines the call at 0.5 is ignored, and hits land at 1, 2 and 3. Now suppose Walk runs at t=3.2 and Attack is called again at t=4. Walk has cleared the loop, so the new call starts a fresh loop with its first hit at t=5.

I plan to split the public method from the loop. Attack stays public with the same name and signature, since other scripts call it. It returns early when the crocodile is dead or a loop is already running. Otherwise it marks the loop as running and calls a private AttackCycle, which contains the current body. AttackCycle reschedules itself, so the self-invocation has to target "AttackCycle" and not "Attack". If it kept targeting "Attack", the guard would stop the loop after one bite.

I considered a simpler option: calling CancelInvoke at the top of Attack so that any earlier chain is dropped. That does not work. ShowBloodScreen and the next Attack are both due at the same moment. If the rescheduled Attack ran first, it could cancel the hit that was due alongside it. It would also still restart the sound and the crossfade on every outside call. A plain running flag keeps the timing exactly as it is and touches none of the Invoke ordering.

The flag has to be cleared wherever the loop actually ends. Run, Walk and Idle each call CancelInvoke, so each of them sets isAttacking to false right afterwards. Death also calls CancelInvoke, but it sets isDead, and isDead already blocks Attack before the flag matters. Death therefore needs no change. Run's inline comment about CancelInvoke dropping an already scheduled hit should mention that the attack loop ends there too. The file header says Attack "schedules itself again". That becomes inaccurate once the loop lives in AttackCycle, so I will reword it and state that a repeat Attack call during a running loop is ignored. I will also rewrite the doc comment on Attack for the new entry behaviour and move the 1-second note to AttackCycle.

There are some edge cases. Run, Walk and Idle do nothing once isDead is set, so the flag can stay true after death without harm. Attack called before Start runs would still hit the existing null CrocAnim just as it does today, so nothing new there. The behaviour a caller can notice is the intended one: a second Attack during an attack no longer restarts the bite animation or the audio, and no longer adds hits. The field and method names that other scripts use stay the same, and the spawner's Croc_Animator registration is unaffected.

A test should cover three cases. First, call Attack twice within one second and check that exactly one ShowBloodScreen fires per second. Second, check that Walk followed by Attack restarts the loop. Third, check that Attack after Death does nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a crocodile enemy's legacy Animation clips and the damage it deals to the player. Other
  * scripts switch its state through Run, Walk, Idle, Attack and Death. Run, Walk and Idle each
- * crossfade a clip and call CancelInvoke, which is what ends an attack loop. Attack schedules a
- * hit on the player and then schedules itself again, so hits repeat until another state call or
- * Death. Death sets isDead, which makes every later state call do nothing, and reports the kill to
+ * crossfade a clip and call CancelInvoke, which is what ends an attack loop. Attack starts a loop
+ * that schedules a hit on the player and then schedules its next bite, so hits repeat until
+ * another state call or Death. Calling Attack while that loop is running does nothing.
+ * Death sets isDead, which makes every later state call do nothing, and reports the kill to
  * GuiManager.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     static Croc_Animator Instance;
     Animation CrocAnim;
     bool onceFlag;
+    /// <summary>
+    /// True while the attack loop is scheduled, so a second Attack call does not start a
+    /// parallel loop.
+    /// </summary>
+    bool isAttacking;
     public bool isDead;
 
     void Awake()
@@ -43,9 +49,10 @@
         if (!isDead)
         {
             CrocAnim.CrossFade("run");
-            // CancelInvoke drops every pending Invoke on this component, including a hit that
-            // Attack has already scheduled.
+            // CancelInvoke drops every pending Invoke on this component, including a hit and the
+            // next bite that the attack loop has already scheduled, so the loop is over.
             CancelInvoke();
+            isAttacking = false;
 
         }
     }
@@ -56,6 +63,7 @@
         {
             CrocAnim.CrossFade("walk");
             CancelInvoke();
+            isAttacking = false;
 
         }
 
@@ -68,13 +76,29 @@
         {
             CrocAnim.CrossFade("swim");
             CancelInvoke();
+            isAttacking = false;
         }
     }
     /// <summary>
-    /// Calls itself again every 1 second, so bites and hits come twice as often as the hen's
-    /// 2-second loop. Run, Walk, Idle and Death cancel it.
+    /// Starts the attack loop unless it is already running, so calling Attack again while the
+    /// crocodile is biting neither restarts the bite nor adds a second stream of hits.
+    /// Run, Walk and Idle stop the loop; Death cancels it for good.
     /// </summary>
     public void Attack()
+    {
+        if (isDead || isAttacking)
+        {
+            return;
+        }
+        isAttacking = true;
+        AttackCycle();
+    }
+
+    /// <summary>
+    /// One bite of the attack loop. Calls itself again every 1 second, so bites and hits come
+    /// twice as often as the hen's 2-second loop.
+    /// </summary>
+    void AttackCycle()
     {
         if (!isDead)
         {
@@ -86,7 +110,7 @@
             CrocAnim.CrossFade("biteHigh");
             Invoke("ShowBloodScreen", 1f);
 
-            Invoke("Attack", 1f);
+            Invoke("AttackCycle", 1f);
         }
     }
     void ShowBloodScreen()
